The file index leaves out every folder that carries the reparse-point attribute. The aim is to keep the walk from looping through links, but the check catches more than links. Folders kept by a cloud sync client carry the same attribute, and those often hold the user's Desktop and Documents, so they never appear in search results. Only real links, meaning symbolic links and junctions, should be skipped. Every other folder should be listed and walked like any ordinary one.

Today `Walk` adds an entry for each visible item, unless it is a folder named AppData or a folder with `FileAttributes.ReparsePoint` set. In that case it hits `continue` before `entries.Add`. Such a folder gets no entry of its own, and nothing beneath it is walked. The attribute is a blunt signal. Symbolic links and junctions carry it, and those are what the check is there for: following them could loop back into the profile or count a tree twice. But Windows also sets it on cloud placeholder folders, probably including the whole tree of a sync client that sits under the profile. So a user whose Documents are synced gets an index with none of their documents in it.

The better question is whether the folder is a link, not whether it is a reparse point. `FileSystemInfo.LinkTarget` answers exactly that. It returns the target for symbolic links and junctions and null for any other reparse point. I check it only when the attribute is already set, so ordinary folders pay no extra system call. Reading the target can fail. When it throws `UnauthorizedAccessException` or `IOException`, I treat the folder as a link and skip it, which is what happens today, so nothing that is indexed now becomes unsafe. I put this in a small static helper beside `Walk` and use it in place of the attribute test in the folder condition. The AppData check stays as it is.

Another approach would be to keep following everything and guard against cycles with a set of visited canonical paths. That lets links in, though, and the same files would show up under two paths in search results. The class comment already says the index is meant to hold what the user looks for, not what programs keep. Skipping links keeps that promise more simply, so I extend the comment to say links are not followed but other reparse points are walked.

Edge cases: the legacy "My Documents" style junctions in a profile are hidden and system, so the earlier `Hidden`/`System` check still drops them before the link test runs. A cloud folder whose provider is not running may fail to enumerate. `Walk` already catches `IOException` from `EnumerateFileSystemInfos`, so that folder gets an entry but no children, and the walk carries on. Enumerating a placeholder folder lists names and times without downloading file contents, which is what the index stores. Files that are reparse points were never skipped and stay as they are. `FolderCount` and `FileCount` grow only by the folders and files that were wrongly missing.

Two examples. Take a profile with `OneDrive` marked as a reparse point holding `Documents\taxes.pdf`. Today neither the `OneDrive` folder nor `taxes.pdf` gets an entry, so a search for "taxes" finds nothing. After the change, `LinkTarget` is null, so the folder is added and walked, and `taxes.pdf` appears with key "taxes". Now take a junction `Backup` pointing back at the profile root. Today it is skipped for the attribute. After the change, `LinkTarget` holds the profile path, so it is skipped as a link and the walk still ends.

A test should build a root with one plain folder and a directory symbolic link to it via `Directory.CreateSymbolicLink`, then assert the link neither appears nor is descended. That needs the test to tolerate environments where creating links is not permitted. A cloud placeholder cannot easily be made in a test, so the positive case rests on `LinkTarget` returning null for non-link reparse points. The existing count assertion of two folders and two files should be unchanged.

@@ -5,6 +5,8 @@
 /// <summary>
 /// The folders and files under the user's folders, built once on a background thread. Hidden and
 /// system folders and AppData are left out: they hold what programs keep, not what the user looks for.
+/// Links (symbolic links and junctions) are not followed, so the walk cannot loop or list a tree twice,
+/// but other reparse points, such as folders a sync client keeps in the cloud, are walked like any folder.
 /// </summary>
 public sealed class FileIndex(IReadOnlyList<string> roots)
 {
@@ -42,7 +44,7 @@
         {
             if (item.Attributes.HasFlag(FileAttributes.Hidden) || item.Attributes.HasFlag(FileAttributes.System) || item.Name.StartsWith('.')) continue;
             var folder = item is DirectoryInfo;
-            if (folder && (item.Name.Equals("AppData", StringComparison.OrdinalIgnoreCase) || item.Attributes.HasFlag(FileAttributes.ReparsePoint))) continue;
+            if (folder && (item.Name.Equals("AppData", StringComparison.OrdinalIgnoreCase) || IsLink(item))) continue;
             entries.Add(new FileEntry
             {
                 Path = item.FullName,
@@ -55,4 +57,16 @@
             if (folder) Walk((DirectoryInfo)item, entries);
         }
     }
+
+    /// <summary>
+    /// True for a symbolic link or junction. A folder can be a reparse point without being a link (a cloud
+    /// placeholder, for one), and such a folder holds the user's own files. If the target cannot be read
+    /// the folder counts as a link and is left out.
+    /// </summary>
+    private static bool IsLink(FileSystemInfo item)
+    {
+        if (!item.Attributes.HasFlag(FileAttributes.ReparsePoint)) return false;
+        try { return item.LinkTarget is not null; }
+        catch (Exception ex) when (ex is UnauthorizedAccessException or IOException) { return true; }
+    }
 }
